The test harness can only hand back one posted body at a time. Upload returns the first body a pass posts, and Collector.Next takes one more. The settings cap a package at 100 events, so a pass over a larger backlog is likely to post several bodies. A test that wants to check everything one pass sent has to guess how many bodies to wait for. Tests need a way to collect every body a pass posts, in order, and to read the event names across all of them.

The Collector puts each posted body into a BlockingCollection. Next takes one body with a timeout and returns null when none arrives. On top of that, Upload sleeps briefly, then asks for up to 15 passes with "ActiveUploading", waiting a second after each. It stops at the first body. Any further bodies from the same pass stay in the collection. They are either ignored or taken by a later Next call that was meant for something else. EventNames reads the events array of a single body.

The gap comes from the harness's own settings. NewSettings sets packageSize to 100 and packagesPerUpload to 5000. So a pass over more than 100 stored events probably posts several packages back to back. A test that wants to confirm that 150 logged events all arrive, or that none is sent twice, gets only the first package from Upload. It would have to call Collector.Next a hand-counted number of times, and the count depends on how the add-in splits the events.

I want to take bodies until the collector goes quiet. Collector gets a method that keeps calling Next with a quiet timeout and gathers the bodies into a list, oldest first, stopping at the first null. Putting this on Collector rather than the harness lets tests that build their own Collector, as the geo tests do, use it too. The harness then gains a companion to Upload. It reuses Upload's retry loop to get the first body, because the store's writer thread may not have saved anything yet, and then drains the rest. If Upload finds nothing, it returns an empty list rather than null, so tests can assert on the count directly.

I considered changing Upload itself to return everything. But callers already index into its result, for example reading ["app_info"]["a_ver"] or passing it to EventNames. Changing its return type would break them. A separate method keeps Upload exactly as it is.

To read the names across packages, I add an EventNames overload that takes a sequence of bodies and flattens their event names in order. JObject implements IEnumerable<JToken>, not IEnumerable<JObject>. So an existing call such as EventNames(harness.Upload()) still binds to the single-body overload. I write the flattening with a lambda rather than the method group, so the generic inference on SelectMany does not have to choose between the two overloads.

The quiet gap is the main edge case. The default is 1000 ms, the same wait Upload uses per attempt, and callers can pass a different gap. A pass that posts its packages back to back should fit well inside a second. A body that arrives after the gap, such as a retry after a queued 500 answer, is left for a later Next or drain. That matches how Answers is used today, where the test queues a status and then reads the next post itself. Draining when nothing more comes costs one quiet gap before the list is returned. Only the new method pays that cost, and existing tests keep their timings.

For an example, take 150 events logged with consent on. Today Upload returns one body. If the add-in splits by packageSize as expected, that body holds 100 events, and EventNames over it gives 100 names. With the new method the list probably holds two bodies, of 100 and 50 events, and the sequence overload gives all 150 names in posting order. With consent off, Upload returns null after its 15 attempts, and the new method returns an empty list whose flattened names are an empty array.

A test built on this should log more than packageSize events and assert that the flattened names equal the logged names in order, with no duplicates. A second test should log nothing and assert that the list is empty. The file's opening comment says the listener records each posted body. I extend it to say that bodies can be taken one at a time or all at once, so the comment still describes the helpers.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: the add-in as the host joins it (cloud settings set, EVRITRA_ROOT and the working
  * directory at a fresh temporary folder, composed through MEF), and an HttpListener on loopback
- * that stands in for the collection server and records each posted body.
+ * that stands in for the collection server and records each posted body, to be taken one at a time
+ * or all that an upload pass posts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,20 @@
             return _bodies.TryTake(out var body, milliseconds) ? JObject.Parse(body) : null;
         }
 
+        /// <summary>
+        /// Takes every body posted, oldest first, until none arrives for the quiet time.
+        /// </summary>
+        public List<JObject> Drain(int quietMilliseconds = 1000)
+        {
+            var bodies = new List<JObject>();
+            for (var body = Next(quietMilliseconds); body != null; body = Next(quietMilliseconds))
+            {
+                bodies.Add(body);
+            }
+
+            return bodies;
+        }
+
         public void Dispose()
         {
             _listener.Close();
@@ -172,6 +187,14 @@
             return body["events"].Select(e => (string)e["e_name"]).ToArray();
         }
 
+        /// <summary>
+        /// The event names of several posted bodies, in the order the bodies were posted.
+        /// </summary>
+        public static string[] EventNames(IEnumerable<JObject> bodies)
+        {
+            return bodies.SelectMany(body => EventNames(body)).ToArray();
+        }
+
         public static void WaitUntil(Func<bool> condition, int milliseconds = 10000)
         {
             var deadline = DateTime.Now.AddMilliseconds(milliseconds);
@@ -219,6 +242,24 @@
         }
 
         /// <summary>
+        /// Asks for upload passes as Upload does, then takes the rest of what is posted until the
+        /// collector goes quiet, so events split over several packages come back together; empty
+        /// if nothing is posted.
+        /// </summary>
+        public List<JObject> UploadAll(int quietMilliseconds = 1000)
+        {
+            var first = Upload();
+            if (first == null)
+            {
+                return new List<JObject>();
+            }
+
+            var bodies = new List<JObject> { first };
+            bodies.AddRange(Collector.Drain(quietMilliseconds));
+            return bodies;
+        }
+
+        /// <summary>
         /// The add-in's database file, named by joining folder and file with a backslash as the
         /// table brokers do.
         /// </summary>
